When a card object holds a value that cannot be read as a number, Parse logs a warning and hands back a card whose remaining fields, id included, sit at 0. Nothing on the card says this happened, so code receiving it cannot tell a genuine 0 from a field that was never reached. Let callers ask a parsed card whether it was read in full and, if not, which key the reading stopped at. Absent sl1 to sl5 keys are normal and must not count as a failure. Field values, the warning and the JSON output stay as they are.

Parse builds an empty playerCard and fills it key by key inside a single try. The first read that throws jumps to the catch, which logs a warning with the exception text, and then the half-filled card is returned like any other. The fields behind the failure keep the int default of 0. That is a deliberate fallback, and the comments above the reads say so, but the returned object carries no trace of it.

This matters because 0 is also a legal thing to send. A card with soul_num 0 and has_card 0 may be perfectly good, or it may be one whose hp was unreadable. Callers do use the result straight away: playerArenaRank adds whatever Parse returns to its cards list, and LocalUserData copies id, quality and has_card from an item into its own data. The warning goes to the log, where code cannot act on it, and it holds the exception text, which for a bad number probably does not say which key was involved.

What I want is one piece of information on the card: the key at which reading stopped, or null if it never did. Since the reads run in a fixed order and the first failure ends them, that single key describes the whole state. Everything read before it is real, and it and everything after it were not read. A list of failed keys would add nothing while the parse stops at the first one.

The obvious alternative is to catch per field and carry on, so that one bad value costs one field. I decide against it. It changes the values existing callers receive for a damaged object, for example id would suddenly be set where it is 0 today, and it could turn one warning into several. Returning null or rethrowing is worse still, because the arena list adds the result without checking it. Reporting the state leaves every current caller with exactly what it has now.

To know the key at the moment of failure, I route each conversion through a small private instance method, readInt, which notes the key in unread_key and then performs the same Convert.ToInt32 on the same indexer. If the conversion throws, the noted key is the culprit. After id, the last read, Parse sets unread_key back to null. The catch block needs no change, as the information is already in place when it runs.

Take an object where card_id is 101, the numbers through mg_def are fine, hp is the text "abc" and id is 7. Under the present lines card_id is 101 and mg_def keeps its value, while hp, force, soul_num, has_card, sl1 to sl5 and id are all 0, with no further hint. Under the new lines the fields come out identical, the same warning is written, and firstUnreadKey() returns "hp".

Now take an object in which every required key is a valid number, id is 7, and none of the sl keys is present. Today the five slots stay 0 and id is 7. That remains so, and firstUnreadKey() returns null, because the ContainsKey checks skip those reads entirely and nothing is noted for them. If sl1 is present but holds "abc", the present code already loses sl1 to sl5 and id, and the new answer is "sl1". So an optional key only counts once it is actually sent.

A null argument deserves a thought, since the arena code casts with as and can therefore pass null. Today the first indexer access throws inside the try and an all-zero card comes back. In readInt the key is stored before jo is touched, so the same card comes back reporting "card_id". A JSON null value is different: Convert.ToInt32 turns a null object into 0 without throwing, so it passes as a successful read now and will still do so. I leave that alone, since treating it as a failure would change which fields get filled.

The accessor is a method and not a public field or property. If anything serialises this class by reflection, a new public data member could slip into the output, and a method cannot. For the same reason toJsonObject does not mention it, so the set of keys written is untouched. A card made with the constructor and filled by hand returns null too, which is reasonable because no read has failed on it. The comment on the accessor states this, and the header comment gains a pointer for people handling card lists.

Tests should pin four things: a complete object gives null and its id; the hp case gives "hp" with the earlier fields kept and the later ones at 0; a card without sl keys gives null; and a bad id, the very last read, gives "id" and not null. That last one guards the position of the reset. Comparing the keys of toJsonObject with the present set would also confirm that the new state does not leak out.

@@ -2,7 +2,8 @@
  * Holds one card's ids, level, experience, combat stats and five sl values, and maps them to and
  * from a JsonObject with one key per field. Parse reads the fields in declaration order. It is
  * also called once per element by the Parse methods that carry card lists, so its default-filled
- * result becomes that list's entry when a read fails.
+ * result becomes that list's entry when a read fails. firstUnreadKey tells such an entry from a
+ * card that was read in full.
  */
 using System;
 
@@ -35,6 +36,9 @@
 		public int sl5;
 		public int id;
 
+		// Key that Parse is reading, or stopped at. Null once all reads are done.
+		private string unread_key;
+
 		public playerCard() {
 		}
 
@@ -65,47 +69,55 @@
 			return jo;
 		}
 
+		// Key whose read stopped Parse, or null when every read went through. That field and all
+		// that Parse reads after it are still 0. An absent sl key is not a failed read. A card
+		// made with the constructor gives null as well.
+		public string firstUnreadKey() {
+			return unread_key;
+		}
+
 		public static playerCard Parse(JsonObject jo) {
 			playerCard v = new playerCard();
 			
 			try {
 				// Fifteen keys up to has_card are read unguarded. The first one that fails to
 				// convert ends the try, leaving it and every later field, id included, at 0.
-				v.card_id = Convert.ToInt32(jo["card_id"]);
-				v.quality = Convert.ToInt32(jo["quality"]);
-				v.grade = Convert.ToInt32(jo["grade"]);
-				v.hero_id = Convert.ToInt32(jo["hero_id"]);
-				v.used_by = Convert.ToInt32(jo["used_by"]);
-				v.level = Convert.ToInt32(jo["level"]);
-				v.exp = Convert.ToInt32(jo["exp"]);
-				v.ph_atk = Convert.ToInt32(jo["ph_atk"]);
-				v.mg_atk = Convert.ToInt32(jo["mg_atk"]);
-				v.ph_def = Convert.ToInt32(jo["ph_def"]);
-				v.mg_def = Convert.ToInt32(jo["mg_def"]);
-				v.hp = Convert.ToInt32(jo["hp"]);
-				v.force = Convert.ToInt32(jo["force"]);
-				v.soul_num = Convert.ToInt32(jo["soul_num"]);
-				v.has_card = Convert.ToInt32(jo["has_card"]);
+				v.card_id = v.readInt(jo, "card_id");
+				v.quality = v.readInt(jo, "quality");
+				v.grade = v.readInt(jo, "grade");
+				v.hero_id = v.readInt(jo, "hero_id");
+				v.used_by = v.readInt(jo, "used_by");
+				v.level = v.readInt(jo, "level");
+				v.exp = v.readInt(jo, "exp");
+				v.ph_atk = v.readInt(jo, "ph_atk");
+				v.mg_atk = v.readInt(jo, "mg_atk");
+				v.ph_def = v.readInt(jo, "ph_def");
+				v.mg_def = v.readInt(jo, "mg_def");
+				v.hp = v.readInt(jo, "hp");
+				v.force = v.readInt(jo, "force");
+				v.soul_num = v.readInt(jo, "soul_num");
+				v.has_card = v.readInt(jo, "has_card");
 				// sl1 to sl5 are optional. A card sent without them keeps 0 in those slots and
 				// still goes on to read id.
 				if ( jo.ContainsKey("sl1") ) {
-					v.sl1 = Convert.ToInt32(jo["sl1"]);
+					v.sl1 = v.readInt(jo, "sl1");
 				}
 				if ( jo.ContainsKey("sl2") ) {
-					v.sl2 = Convert.ToInt32(jo["sl2"]);
+					v.sl2 = v.readInt(jo, "sl2");
 				}
 				if ( jo.ContainsKey("sl3") ) {
-					v.sl3 = Convert.ToInt32(jo["sl3"]);
+					v.sl3 = v.readInt(jo, "sl3");
 				}
 				if ( jo.ContainsKey("sl4") ) {
-					v.sl4 = Convert.ToInt32(jo["sl4"]);
+					v.sl4 = v.readInt(jo, "sl4");
 				}
 				if ( jo.ContainsKey("sl5") ) {
-					v.sl5 = Convert.ToInt32(jo["sl5"]);
+					v.sl5 = v.readInt(jo, "sl5");
 				}
 				// id is read last and unguarded, so it is only set if every earlier read
 				// succeeded.
-				v.id = Convert.ToInt32(jo["id"]);
+				v.id = v.readInt(jo, "id");
+				v.unread_key = null;
 			}
 			catch ( Exception ex ) {
 				Logger.LogWarning("TOC Parse exception  "+ex.ToString());
@@ -113,5 +125,11 @@
 
 			return v;
 		}
+
+		// Notes the key before touching jo, so that it is still there when the read throws.
+		private int readInt(JsonObject jo, string key) {
+			unread_key = key;
+			return Convert.ToInt32(jo[key]);
+		}
 	}
 }
